When a kinship relation is being edited, the back button and the previous/next buttons drop whatever has been typed without a word. One stray click on an arrow replaces the form with another entry, and the work is lost.

When the form holds unsaved changes, those buttons should first show a warning in Italian. The user can then either abandon the changes and go on, or stay and keep editing. With nothing changed, the buttons should work at once as they do today. Cancelling or saving from the form should not ask, and should make an open warning go away.

The loss comes from two methods that act without looking at the state of the form. CloseModal, which the header's back button is wired to, simply starts the Close callback. Navigate computes newIndex, writes the neighbour's code into Selected and awaits GetData, which replaces both Model and Element with the fetched entry. Neither asks whether Model holds something the user has typed and not yet saved.

A concrete case: the ordered codes are 3, 7 and 9, the entry with code 7 is open in edit mode, and Descrizione was loaded as "A" and is now "B". Pressing next today gives newIndex 2, sets Selected.Codice to 9 and loads that entry. The "B" is gone, and because IsEditing is left as it was, the form still looks like an edit in progress, only on a different relation. That makes the loss easy to miss.

What I need to detect this is already there. Element is a separate copy of the loaded values, kept so that an edit can be undone, and typing into Model does not reach it. Comparing the two field by field tells me whether anything would be lost. A dirty flag set by the change handlers would be the other route, but it would have to be raised in every editor callback, and it would stay raised when the user types a change and then puts the old value back. The comparison gets that case right with no extra bookkeeping.

The comparison has one trap, which is the strings. A text field may start as null and become an empty string once the user has typed in it and cleared it. A plain inequality would call that a change and warn about nothing, so HasUnsavedChanges treats null and empty as equal. Thus LAC going from null to "" is no change, while "A" to "B" is. Codice is left out because the user cannot type it, and outside edit mode the method returns false straight away.

I considered simply disabling the buttons during an edit. It is less code, but it takes away something that works today: someone who opens an entry in edit mode and has changed nothing can step to the next one and stay in edit mode. It would also leave the back button as an awkward exception. Asking only when there is something to lose keeps the quick path and protects the slow one.

Both routes go through one method, RequestLeave, which takes the action to perform. If there are unsaved changes it stores the action in PendingLeave and rerenders; otherwise it clears PendingLeave and runs the action immediately. Storing the action itself, instead of a flag plus a direction, means the confirmation does not need to know whether the user was closing or moving. ConfirmLeave takes the stored action, clears the property and runs it directly, so it does not come back to the same check and ask again.

For the example above, pressing next now leaves Selected.Codice at 7 and Model untouched, and the warning appears. Choosing to abandon runs the stored action: the code becomes 9 and GetData loads that entry. Choosing to stay only clears PendingLeave, and "B" is still in the form. If Descrizione is still "A" and nothing else differs, next moves to 9 on the first click, as it does now. In Navigate I read the target code before handing the action over, so the confirmed move goes to the entry that was the neighbour when the button was pressed.

An open warning must not outlive the edit it speaks about. HandleEdit serves as the cancel action, so it clears PendingLeave first; otherwise the warning would stay on screen over restored values, with a button that still closes or moves. Save clears it too, since by then the user has chosen to keep the changes. Pressing another navigation button while the warning is open replaces the stored action, so the last request wins. I do not put a question in front of cancel itself, because that is already an explicit choice to drop the edit.

A new entry follows the same path. Its Model and Element both start as empty objects, so leaving at once with the back button asks nothing, while a typed Descrizione brings up the warning and abandoning then closes the form.

I render the warning right after the EditForm, inside the same element that holds it, so it sits by the fields it concerns and probably stays reachable whatever styling applies to that area in edit mode. It is plain markup with two DxButton components, which is lighter than a second popup on top of this window. It is placed outside the EditForm, so neither button is part of the form being submitted. The sequence numbers are fixed literals larger than those before them in that element, which the render tree diff relies on.

The comparison adds a third list of fields next to the copy in GetData and the restore in HandleEdit. The comment in GetData tells whoever adds a field where it must go, so it has to name HasUnsavedChanges as well; a field forgotten there would be dropped silently again. CloseModal stays public and returns void, which matters since the grid for these relations opens this component and a modal test looks it up.

Tests should pin down that with a changed Descrizione neither Close nor a fetch happens until the user confirms, that confirming does exactly the requested action, and that staying keeps the typed text. They should also cover the unchanged form moving at once, a null text cleared to empty counting as unchanged, and cancel removing an open warning, including that the warning does not return when editing starts again.

@@ -102,6 +102,11 @@
 		/// </summary>
 		protected string Title = string.Empty;
 
+		/// <summary>
+		/// Azione di uscita (chiusura o navigazione) in attesa di conferma, null se non c'è nulla da confermare
+		/// </summary>
+		private Func<Task>? PendingLeave { get; set; }
+
 		#endregion
 
 		#region Events
@@ -157,8 +162,9 @@
 			var provenienza = await Apis.Get<RelazioneParentelaDTO>($"/api/RelazioniParentela/{Selected.Codice}");
             // Element is built as a separate object, with each field copied one by one, so typing
             // into Model later does not reach it. HandleEdit copies these values back to undo an
-            // edit. Any field added to the DTO must be added both here and in HandleEdit, or
-            // cancelling an edit would leave that field's changed value in Model.
+            // edit, and HasUnsavedChanges compares against them. Any field added to the DTO must
+            // be added here and in both of those methods, or cancelling an edit would leave that
+            // field's changed value in Model and leaving the entry would drop it unasked.
             Element = new()
 			{
                 Codice = provenienza.Codice,
@@ -191,8 +197,61 @@
 		public void CloseModal()
 		{
 			// The Close callback is started but not awaited, so CloseModal returns before the
-			// parent's handler finishes. The header's back button is wired to this method.
-			Close.InvokeAsync();
+			// parent's handler finishes. The header's back button is wired to this method. With
+			// unsaved changes the callback waits for the user's confirmation.
+			RequestLeave(() => Close.InvokeAsync());
+		}
+
+		/// <summary>
+		/// Stabilisce se il form contiene modifiche non ancora salvate
+		/// </summary>
+		/// <returns>True if the edited values differ from the loaded ones, otherwise false.</returns>
+		private bool HasUnsavedChanges()
+		{
+			// A text typed and then cleared may turn null into "", which is not a real change.
+			static bool Differs(string? current, string? saved) => (current ?? string.Empty) != (saved ?? string.Empty);
+
+			// Codice is left out because its editor is always disabled.
+			return IsEditing
+				&& (Differs(Model.Descrizione, Element.Descrizione)
+					|| Differs(Model.Maschio, Element.Maschio)
+					|| Differs(Model.Femmina, Element.Femmina)
+					|| Differs(Model.AbbreviazioneMaschio, Element.AbbreviazioneMaschio)
+					|| Differs(Model.AbbreviazioneFemmina, Element.AbbreviazioneFemmina)
+					|| Differs(Model.CodiceISTAT, Element.CodiceISTAT)
+					|| Differs(Model.LAC, Element.LAC)
+					|| Model.NonEsporre != Element.NonEsporre
+					|| Model.Ordinamento != Element.Ordinamento
+					|| Model.Tipologia != Element.Tipologia);
+		}
+
+		/// <summary>
+		/// Esegue l'azione di uscita, chiedendo prima conferma se ci sono modifiche non salvate
+		/// </summary>
+		/// <param name="leave">The action that leaves the current entry.</param>
+		private Task RequestLeave(Func<Task> leave)
+		{
+			if (HasUnsavedChanges())
+			{
+				PendingLeave = leave;
+				StateHasChanged();
+				return Task.CompletedTask;
+			}
+			PendingLeave = null;
+			return leave();
+		}
+
+		/// <summary>
+		/// Abbandona le modifiche ed esegue l'azione di uscita in attesa
+		/// </summary>
+		private async Task ConfirmLeave()
+		{
+			Func<Task>? leave = PendingLeave;
+			PendingLeave = null;
+			if (leave != null)
+			{
+				await leave();
+			}
 		}
 
 		/// <summary>
@@ -200,6 +259,8 @@
 		/// </summary>
 		public void HandleEdit()
 		{
+			// Cancelling the edit also drops a leave request still waiting for confirmation.
+			PendingLeave = null;
 			// HandleEdit serves both the edit toggle in DetailViewHeader and the cancel action of
 			// CancelConfirmButtons, so what it does depends on state. Outside edit mode it enters
 			// edit mode; inside edit mode it cancels.
@@ -243,6 +304,8 @@
 		/// <param name="context">The EditContext.</param>
 		public async Task Save(EditContext context)
 		{
+			// Saving answers an open warning about unsaved changes.
+			PendingLeave = null;
 			// Reached only through EditForm's OnValidSubmit, so Model has already passed
 			// validation. In edit mode that validation includes the DataAnnotationsValidator.
 			IsLoading = true;
@@ -284,11 +347,15 @@
 			// Example: with OrderedData codes 3, 7, 9 and Selected at 7, index is 1. NEXT gives
 			// newIndex 2 and code 9; PREV gives newIndex 0 and code 3.
 			int newIndex = nav == NavigationEnum.NEXT ? index + 1 : index - 1;
-			Selected!.Codice= OrderedData[newIndex].Codice;
-			// GetData replaces both Model and Element with the fetched entry and updates Title.
-			// IsEditing is left as it was.
-			await GetData();
-			StateHasChanged();
+			var codice = OrderedData[newIndex].Codice;
+			await RequestLeave(async () =>
+			{
+				Selected!.Codice = codice;
+				// GetData replaces both Model and Element with the fetched entry and updates
+				// Title. IsEditing is left as it was.
+				await GetData();
+				StateHasChanged();
+			});
 		}
 
 		/// <summary>
@@ -536,6 +603,35 @@
 				form.CloseComponent();
 			}));
 			builder.CloseComponent();
+			if (PendingLeave != null)
+			{
+				RenderLeavePrompt(builder);
+			}
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Costruisce l'avviso di modifiche non salvate con i pulsanti di scelta
+		/// </summary>
+		/// <param name="builder">The render tree builder.</param>
+		private void RenderLeavePrompt(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(324, "div");
+			builder.AddAttribute(325, "class", "alert alert-warning");
+			builder.AddAttribute(326, "role", "alert");
+			builder.AddContent(327, "Ci sono modifiche non salvate: continuando andranno perse. ");
+
+			builder.OpenComponent<DxButton>(328);
+			builder.AddComponentParameter(329, "RenderStyle", ButtonRenderStyle.Secondary);
+			builder.AddComponentParameter(330, "Text", "Abbandona modifiche");
+			builder.AddComponentParameter(331, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLeave));
+			builder.CloseComponent();
+
+			builder.OpenComponent<DxButton>(332);
+			builder.AddComponentParameter(333, "RenderStyle", ButtonRenderStyle.Primary);
+			builder.AddComponentParameter(334, "Text", "Continua a modificare");
+			builder.AddComponentParameter(335, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PendingLeave = null; }));
+			builder.CloseComponent();
 			builder.CloseElement();
 		}
 
